After the objects of a checked view model are reloaded, Items still holds the entries built at construction. Deleted objects stay listed and checked, refreshed data never reaches the list, and SelectedItem can point at an object that no longer exists.

We need a way to reload the objects, either by the selection query or from a sequence the caller supplies, and rebuild the list while keeping the checked items and the main item by key. If the main item is gone, SelectedItem should become an empty item again. The caller should learn which checked keys were lost. The existing reload must keep behaving as it does.

The gap is in what LoadItemsState does. The parameterless form runs the selection query and hands the result to the overload, and the overload has a single statement, `Objects = objects`. Nothing there touches Items or SelectedItem. The list is filled in the constructor, by `this.Items = GetItems(pc)`, so after a reload the model holds fresh Objects next to entries that were built from the earlier ones.

Take P as int and three objects with keys 4, 7 and 9, with one item per object. Items 4 and 9 are checked and 9 is the main item. Now 9 is deleted from storage and the model is reloaded. Under the present lines Objects ends up with 4 and 7, while Items still has 4, 7 and 9, 9 is still checked, and SelectedItem is still the item for 9. A page drawn from that model offers a choice that cannot be honoured.

With the new ReloadItems the same model ends with Items for 4 and 7, 4 checked, SelectedItem replaced by an empty item, and a returned list holding just 9. If nothing was deleted, all three items come back, 4 and 9 are checked again, 9 is the main item again, and the returned list is empty. In both cases the items are new ones built from the reloaded objects, so changed attribute values show up too.

The obvious shortcut is to make LoadItemsState rebuild the list itself. I decide against it. It is public and virtual, and existing callers may hold references to items or count on the list staying put between the reload and whatever they do next. A derived class may also override it. A separate entry point lets each caller opt in, and LoadItemsState keeps its one assignment.

Rebuilding needs the same input that the constructor used. Today `pc` is passed to GetItems and then forgotten, so a later rebuild could only pass null and would probably load fewer attributes than the first build. I keep it in a private readonly field, ItemPaths, assigned just before the GetItems call. When the caller gave no paths the field is null, which is exactly what GetItems received the first time. Whether some derived GetItems adds to the collection it is given still has to be checked, since the same instance is now handed over twice.

The checked state has to travel by key, not by item. The old and new items are different instances, and how M defines equality is up to each item type. The class already carries the key type P and an InitializeChecked overload that takes keys, so I collect the keys of the checked items, rebuild, and feed them back through that overload. The marking after a reload is then the same marking as at first set-up.

Collecting keys needs the step that now sits inside the InitializeChecked loop: take `Owner.PrimaryKey`, insist that it is a boxed P, and unbox it. I move this into a small static helper, GetItemKey, and let the loop call it. The test, the exception type and the message text go over unchanged, and the loop still examines every item's key, whether or not it is among the wanted ones. A long P with an int key therefore still throws InvalidOperationException there, as it does now.

I keep that strictness for the reload as well and do not convert keys. A model whose keys have the wrong type is wrongly declared, and converting quietly in one path while throwing in the other would hide that. A useful consequence of reading the keys first is that a checked item with a bad key makes ReloadItems throw before Objects or Items has been replaced. An unchecked item with a bad key is not looked at in that first step; only the rebuilt items are all examined.

The order inside the shared routine matters. The checked keys and the main key are read before the load runs, because LoadItemsState is virtual and an override might replace Items on its own. Reading afterwards would then find an unmarked list and lose the selection. Both public forms of ReloadItems go through LoadItemsState, so such an override is still honoured.

The main key comes from the item that has both IsSelected and IsKeySelected set. I do not take it from SelectedItem, because that property starts as an instance made by the parameterless constructor and its Owner is probably null, so asking it for a key would be unsafe. It follows that a SelectedItem assigned by hand, without the flags on the item in the list, is not carried over. The comment on the new method ties the main item to its marks for that reason.

SelectedItem needs an explicit reset. The main-item part of InitializeChecked probably leaves the property alone when no checked item has the requested key, which suits construction but not a reload, where the old value would be an item no longer in Items. So the routine assigns `Activator.CreateInstance<M>()` before marking, the same expression the property initialiser uses, and a main item that survives overwrites it. The property's comment speaks only of the time before a main item is chosen, so it gains a sentence about this second case.

For the lost keys I return a list from ReloadItems. A void method would leave the caller to compare selections before and after, and a public property on a view model would be one more piece of state to go stale. The result is the checked keys minus the keys of the rebuilt items, computed with Except, which keeps their order and yields each key once. An object that is gone but was never checked is not reported, since no choice was lost with it.

As for the rest of the program, RequestItemSanctionsViewModel derives from this class, passes M and P straight through, and has a GetItems overload of its own taking two dates, a data name and paths. The call I make has a single PathsCollection argument and binds to the abstract method declared here, so that overload is not involved. No existing signature changes and no new abstract member appears, so derived classes have nothing to implement. I do rely on GetItems returning unmarked items on a second call, as it probably does on the first; an implementation that checks items by default would show those checks again after a reload.

A test needs a small derived class whose GetItems makes one item per object. It should pin down the 4, 7, 9 case with the main item deleted, the same case with nothing deleted, and a deleted item that was checked but not main, where SelectedItem must be the rebuilt main item and not the old instance. It should also confirm that GetItems receives the construction paths both times, that plain LoadItemsState leaves Items as the same list, and that a key of the wrong type still throws with its present message. The form that takes a sequence covers most of this without a data source.

@@ -5,7 +5,8 @@
  * That method finds checked items either by intersecting with given items or by matching primary
  * keys of type P. The main item is the checked one whose key equals mainItemId.
  * CreateSelectionQuery and LoadItemsState reload Objects by primary key, using the attributes a
- * derived class requires.
+ * derived class requires. ReloadItems does the same and then rebuilds Items as well, carrying the
+ * checked marks and the main item over by key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         where P : struct
     {
         protected IObjectDescription ObjectDescription;
+        // The paths given at construction, kept so that ReloadItems builds Items from the same
+        // attributes as the first time. Null if none were given.
+        private readonly PathsCollection ItemPaths;
         protected abstract List<M> GetItems(PathsCollection pc = null);
         protected abstract PathsCollection GetObjectRequiredAttributes(IObjectDescription od);
 
@@ -32,7 +36,7 @@
         public List<M> Items { get; set; } = new List<M>();
         /// <summary>
         /// Created through M's parameterless constructor, so SelectedItem is not null before a main
-        /// item is chosen.
+        /// item is chosen. ReloadItems puts such an empty item back when the main item is gone.
         /// </summary>
         public M SelectedItem { get; set; } = Activator.CreateInstance<M>();
 
@@ -41,6 +45,7 @@
             this.ObjectDescription = objectDescription;
             this.Objects = objects;
             this.IsDeleteItems = isDeleteItems;
+            this.ItemPaths = pc;
             // GetItems is called from the base constructor, before any derived constructor body
             // runs, so it can rely only on the fields assigned above.
             this.Items = GetItems(pc);
@@ -75,23 +80,9 @@
 
             List<M> checkedItems = new List<M>();
             M mainItem = default(M);
-            P key = default(P);
             foreach (var m in Items)
             {
-                object o = m.Owner.PrimaryKey;
-
-                // Every key must already be a boxed P. A null key, or an int key when P is long,
-                // throws here rather than being converted.
-                if (!(o is P))
-                {
-                    string type = o?.GetType().Name ?? "null";
-                    throw new InvalidOperationException($"Некорректно определен тип ключа {nameof(Items)}. " +
-                        $"Ожидается {typeof(P).Name}, но фактический тип: {type}.");
-                }
-
-                key = (P)o;
-
-                if (keys.Contains(key))
+                if (keys.Contains(GetItemKey(m)))
                 {
                     m.IsSelected = true;
                     checkedItems.Add(m);
@@ -119,6 +110,41 @@
                 throw new InvalidOperationException("Некорректно определен тип ключа Items");
 
             return object.Equals(primaryKey, key);
+        }
+
+        /// <summary>
+        /// Every key must already be a boxed P. A null key, or an int key when P is long, throws
+        /// here rather than being converted.
+        /// </summary>
+        private static P GetItemKey(M item)
+        {
+            object o = item.Owner.PrimaryKey;
+
+            if (!(o is P))
+            {
+                string type = o?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"Некорректно определен тип ключа {nameof(Items)}. " +
+                    $"Ожидается {typeof(P).Name}, но фактический тип: {type}.");
+            }
+
+            return (P)o;
+        }
+
+        private List<P> GetSelectedKeys()
+        {
+            return Items.Where(x => x.IsSelected).Select(x => GetItemKey(x)).ToList();
+        }
+
+        /// <summary>
+        /// Key of the checked item that is marked as the main one, or null if there is none.
+        /// </summary>
+        private P? GetMainKey()
+        {
+            M mainItem = Items.FirstOrDefault(x => x.IsSelected && x.IsKeySelected);
+            if (mainItem == null)
+                return null;
+
+            return GetItemKey(mainItem);
         }
 
         public virtual Query CreateSelectionQuery()
@@ -148,5 +174,41 @@
         {
             Objects = objects;
         }
+
+        /// <summary>
+        /// Reloads Objects with the selection query and rebuilds Items from them. Items that were
+        /// checked, and the one marked as main, are marked again by key.
+        /// </summary>
+        /// <returns>Checked keys that have no item in the rebuilt list.</returns>
+        public virtual List<P> ReloadItems()
+        {
+            return RebuildItems(() => LoadItemsState());
+        }
+
+        /// <summary>
+        /// The same as the overload without parameters, but takes the objects from the caller.
+        /// </summary>
+        /// <returns>Checked keys that have no item in the rebuilt list.</returns>
+        public virtual List<P> ReloadItems(IEnumerable<BaseObject> objects)
+        {
+            return RebuildItems(() => LoadItemsState(objects));
+        }
+
+        private List<P> RebuildItems(Action load)
+        {
+            // Read before the load, because an override of LoadItemsState may replace Items.
+            List<P> selectedKeys = GetSelectedKeys();
+            P? mainItemId = GetMainKey();
+
+            load();
+
+            Items = GetItems(ItemPaths);
+            // The old main item is not part of the new list. InitializeChecked sets the new one
+            // if its key is still there.
+            SelectedItem = Activator.CreateInstance<M>();
+            InitializeChecked(selectedKeys, mainItemId);
+
+            return selectedKeys.Except(Items.Select(x => GetItemKey(x))).ToList();
+        }
     }
 }
